The mix command takes exactly one target position. Preparing the same mix in several wells therefore takes one command per well, each with its own undo, selection change and data-changed notification.

Let a caller give several target positions with one set of sources and get a single undoable step. Each target gets its own functional area and components, while the whole step sends one notification. Selection rests on the first target. A target listed twice is filled once, and an empty target list is rejected with an ArgumentException. Commands built for a single target must behave as they do now.

The command stores a single target in _targetPosition, and everything it remembers for undo is shaped around that. There is one _faCmd for the functional area assignment and one flat _addedComponentsList for the components. Execute, UndoExecute and RedoExecute all reach the mix through that one position. Somebody who wants the same sources in four wells has to build four commands, and taking the work back then means undoing four times.

The sources are already a sequence, so the asymmetry sits only on the target side. The validation service is asked about the sources for one target at a time, both for the area type and for the valid sources, and that suits a loop over targets. What stands in the way is the bookkeeping: a second target would overwrite _faCmd, and the components in the shared list would no longer say which mix they belong to.

So the heart of the change is a small record per target, holding the position, the area command run for it and the components created for it. I call it TargetFill and keep it private to the class. The command holds a list of these in place of the two loose fields. Undo and redo then walk the records, and each component always goes back to the well it came from.

The alternative that suggests itself is a wrapper running several of the present commands as children. I decide against it because each child would do its own two selections, and its own notification unless that were switched off. Switching it off also changes what the children pass to their selection commands, since ShouldNotify is handed on to them. Looping inside the command keeps selection and notification outside the loop, where each naturally happens once for the step.

A second choice is whether targets share one functional area. FunctionalAreaAddPositionsCommand takes a list of positions, so a shared area looks possible. But the area type is derived from the sources together with the target, so two targets could yield different types and would need grouping. One area per target gives the same arrangement as running the command once per well, which is the least surprising meaning of doing them together.

Compatibility is straightforward. The application controller builds the command from a projected sequence of sources and one target, and the command tests pass an array of two positions and a third position as the target. Both keep the two-argument constructor taking a single Position, which now forwards to the new one with a one-element array. The new overload takes a sequence of positions in second place, so an argument typed as Position still selects the old signature.

Execute splits in two. The outer part selects the first target, fills every target, notifies and selects the first target again. The inner part, FillTarget, does what the present body does for one well: derive the type, create the area, run the area command with its notification off, ask for valid sources and create the components. For one target the calls happen in the same order as today.

The early return needs care. At present, when the service returns no valid sources, Execute leaves after the area assignment, with no notification and no second selection. With several targets, one of them may have no valid sources while another has two. FillTarget therefore reports whether it found any, and the outer part stops early only if no target did. I combine the results with a non-short-circuiting or, so that a success on the first target does not skip the rest. The answer rests on the count the service returns, not on the number of components made, because sources that are not positions are skipped without making a component and today still lead to the notification.

Take sources S1 and S2, both valid, and targets T1 and T2. Under the present code that is two commands, each with its own area command and two components, and with ShouldNotify set that gives two data-changed notifications from the commands themselves and two undo steps. Under the new code it is one command with two records of two components each, one such notification, and T1 selected before and after. If T2 has no valid sources, it still gets its area, its record has an empty component list, and the step goes on to notify because T1 reported success. With T1 as the only target, there is one record and the outcome matches today's.

Undo has to reverse more than before. Within a target the present order stays: components go first, then the area command is undone. Across targets I go from last to first, because the area command for T2 runs on a model that T1's command has already changed. After all records are undone, the first selection command is undone and the notification follows. Redo runs forwards, restoring each area before its components, since the components need the mix to be in the well by then.

Selection stays on one item. The selection command is given a single content object in every place here, and what its false argument means for multiple selection would have to be checked before relying on it. I therefore treat the first target as the representative one. The same construct, set ShouldNotify, execute sequence appears three times, so it moves into one helper that returns the command. Only Execute's first call keeps the result, for undo; the later reselections are not kept today either.

Two inputs only become possible with a list. The same position given twice would get two areas and a doubled set of components, so I remove repeats when the list is copied in the constructor. That relies on the equality of Position, which is probably by reference, and that is what is wanted here. An empty list has no first target to select, so the constructor throws an ArgumentException straight away rather than letting Execute fail on an index. Copying the targets also means later changes to the caller's list do not reach the command, just as with the sources.

One limit remains. If a target's content is not a Mix after its area is assigned, the cast throws, as it does now, and targets already filled stay filled. Rolling back on failure would also alter the single-target case, so I leave it alone. In the same way, a position that is both a source and a target is left to the validation service, which is asked again for each target in list order.

Tests should run the command with two sources and two targets and check that each well has two components, that one undo clears both wells, and that redo restores both. A case with one unfillable target next to a good one would pin the early return, checking that the notification is still sent. Repeated targets and an empty list deserve a short case each. The existing single-target cases should pass untouched, which is the best guard on the forwarding constructor.

@@ -1,8 +1,9 @@
 /*
- * Turns a target well into a mix fed by a set of source positions, as one undoable step. Execute
- * first selects the target's content. It then assigns the target to a new functional area, whose
- * type the transport validation service derives from the sources. Next it creates one mix
- * component per valid source position and reselects the target. Undo removes those components and
+ * Turns one or more target wells into mixes fed by a shared set of source positions, as one
+ * undoable step. Execute first selects the first target's content. It then gives each target its
+ * own new functional area, whose type the transport validation service derives from the sources,
+ * and one mix component per valid source position. Last it reselects the first target. Undo
+ * removes those components and
  * undoes the area and selection commands; Redo replays them in the opposite order.
  */
 #region
@@ -24,13 +25,17 @@
     {
         private IApplicationController _appController;
         private List<Position> _sourcePositions = new List<Position>();
-        private Position _targetPosition;
-        private List<MixComponent> _addedComponentsList = new List<MixComponent>();
+        private List<Position> _targetPositions;
+        private List<TargetFill> _fills = new List<TargetFill>();
         private ITransportValidationService _validationService;
-        private FunctionalAreaAddPositionsCommand _faCmd;
         private SelectAndDeselectItemCommand _selCmd;
 
         public MixAddContentCommand(IEnumerable<Position> sourcePositions, Position targetPosition)
+            : this(sourcePositions, new[] { targetPosition })
+        {
+        }
+
+        public MixAddContentCommand(IEnumerable<Position> sourcePositions, IEnumerable<Position> targetPositions)
         {
             // Both services come from the application's composition container, so callers build
             // the command from positions alone.
@@ -45,37 +50,64 @@
             {
                 _sourcePositions.Add(p);
             }
-            _targetPosition = targetPosition;
+            // A target listed twice is filled once.
+            _targetPositions = targetPositions.Distinct().ToList();
+            if (_targetPositions.Count < 1)
+            {
+                throw new ArgumentException("At least one target position is required.", "targetPositions");
+            }
         }
 
         public override void Execute()
         {
-            // select target position in layout
-            _selCmd = new SelectAndDeselectItemCommand(_appController, ((Well)_targetPosition.Allocation).Content, false, this);
-            _selCmd.ShouldNotify = ShouldNotify;
-            _selCmd.Execute();
+            // select first target in layout
+            _selCmd = SelectFirstTarget();
 
-            var selectedFAType = _validationService.GetValidFunctionalAreaTypeForSources(_sourcePositions, _targetPosition);
+            var anySources = false;
+            foreach (var target in _targetPositions)
+            {
+                anySources |= FillTarget(target);
+            }
+
+            // With no valid sources for any target the method stops here: the area assignments and
+            // first selection stay, but no notification or second selection follows.
+            if (!anySources) return;
+
+            if (ShouldNotify)
+            {
+                _appController.NotifyDataChanged(DataChangedEvents.DataChanged, null, this, false);
+            }
+
+            // select first target in layout
+            SelectFirstTarget();
+        }
+
+        // Returns false when the validation service finds no valid source for the target.
+        private bool FillTarget(Position target)
+        {
+            var selectedFAType = _validationService.GetValidFunctionalAreaTypeForSources(_sourcePositions, target);
 
             // add position to functional area
             var fa = Activator.CreateInstance(selectedFAType) as FunctionalArea;
 
             var posList = new List<ModelBase>();
-            posList.Add(_targetPosition);
+            posList.Add(target);
             // The area type is created by reflection, so it needs a public parameterless
             // constructor; the child's notification is off because this command notifies once.
-            _faCmd = new FunctionalAreaAddPositionsCommand(fa, posList.AsReadOnly(), _appController, true, true);
-            _faCmd.ShouldNotify = false;
-            _faCmd.Execute();
+            var faCmd = new FunctionalAreaAddPositionsCommand(fa, posList.AsReadOnly(), _appController, true, true);
+            faCmd.ShouldNotify = false;
+            faCmd.Execute();
+
+            var fill = new TargetFill { Target = target, AreaCommand = faCmd };
+            _fills.Add(fill);
 
             // add mixcomponents to the target. 
 
             // find source contents
-            var sources = _validationService.GetValidSourcesForTarget(_targetPosition, _sourcePositions);
+            var sources = _validationService.GetValidSourcesForTarget(target, _sourcePositions);
 
-            // With no valid sources the method stops here: the area assignment and first selection
-            // stay, but no notification or second selection follows.
-            if (sources.Count < 1) return;
+            // A target without valid sources keeps its area but gets no components.
+            if (sources.Count < 1) return false;
 
             var contentList = new List<Content>();
             foreach (var item in sources)
@@ -94,32 +126,26 @@
             {
                 // The target well's content must be a Mix, otherwise this cast throws; each
                 // component's source is the source well's content.
-                var component = ((Mix)((Well)_targetPosition.Allocation).Content).CreateComponent();
+                var component = ((Mix)((Well)target.Allocation).Content).CreateComponent();
                 component.Source = (ITransportSource)c;
-                _addedComponentsList.Add(component);
+                fill.Components.Add(component);
             }
 
-            if (ShouldNotify)
-            {
-                _appController.NotifyDataChanged(DataChangedEvents.DataChanged, null, this, false);
-            }
-
-            // select target in layout
-            var subSelCmd = new SelectAndDeselectItemCommand(_appController, ((Well)_targetPosition.Allocation).Content, false, this);
-            subSelCmd.ShouldNotify = ShouldNotify;
-            subSelCmd.Execute();
-
+            return true;
         }
 
         public override void UndoExecute()
         {
-            // Components are removed before the area and selection are undone, the reverse of the
-            // Execute order.
-            foreach (var c in _addedComponentsList)
+            // Targets are undone last to first, each losing its components before its area; the
+            // selection comes last, the reverse of the Execute order.
+            foreach (var fill in Enumerable.Reverse(_fills))
             {
-                ((Mix)((Well)_targetPosition.Allocation).Content).RemoveComponent(c);
+                foreach (var c in fill.Components)
+                {
+                    ((Mix)((Well)fill.Target.Allocation).Content).RemoveComponent(c);
+                }
+                fill.AreaCommand.UndoExecute();
             }
-            _faCmd.UndoExecute();
             _selCmd.UndoExecute();
             if (ShouldNotify)
             {
@@ -130,21 +156,38 @@
         public override void RedoExecute()
         {
             _selCmd.RedoExecute();
-            _faCmd.RedoExecute();
-            // Components are re-added to the same mix content that Undo took them from.
-            foreach (var c in _addedComponentsList)
+            foreach (var fill in _fills)
             {
-                ((Mix)((Well)_targetPosition.Allocation).Content).AddComponent(c, -1);
+                fill.AreaCommand.RedoExecute();
+                // Components are re-added to the same mix content that Undo took them from.
+                foreach (var c in fill.Components)
+                {
+                    ((Mix)((Well)fill.Target.Allocation).Content).AddComponent(c, -1);
+                }
             }
             if (ShouldNotify)
             {
                 _appController.NotifyDataChanged(DataChangedEvents.DataChanged, null, this, false);
             }
 
-            // select target in layout
-            var subSelCmd = new SelectAndDeselectItemCommand(_appController, ((Well)_targetPosition.Allocation).Content, false, this);
-            subSelCmd.ShouldNotify = ShouldNotify;
-            subSelCmd.Execute();
+            // select first target in layout
+            SelectFirstTarget();
+        }
+
+        private SelectAndDeselectItemCommand SelectFirstTarget()
+        {
+            var cmd = new SelectAndDeselectItemCommand(_appController, ((Well)_targetPositions[0].Allocation).Content, false, this);
+            cmd.ShouldNotify = ShouldNotify;
+            cmd.Execute();
+            return cmd;
+        }
+
+        // What Execute did to one target, kept so that Undo and Redo can replay it.
+        private class TargetFill
+        {
+            public Position Target;
+            public FunctionalAreaAddPositionsCommand AreaCommand;
+            public List<MixComponent> Components = new List<MixComponent>();
         }
     }
 }
